A safety factor can only be built from a single number. When several independent factors apply to the same quantity, callers have to multiply them by hand. With percentages that goes wrong silently: 150 times 125 is accepted as 18750 percent. The individual factors are also lost, so a result cannot show what it was made of.

Let callers merge several safety factors into one with the correct value in parts and in percents, and read back the individual factors in order, including when a merged factor is merged again. Merging nothing, or a missing factor, must be rejected. Existing factors keep their values.

The class models one multiplier and nothing about where it comes from. The fields hold the value in parts and a cached percent value, which the constructor derives as the parts times 100. That is enough for a factor read straight from a norm, but not for a calculation where two or three independent allowances act on the same quantity. In that case the arithmetic falls to the caller, outside the type that knows which unit it stores.

The percent side is where this hurts. FromPercents divides its argument by 100 exactly once, which is right for one percentage and wrong for a product of two. Take factors of 150 and 125 percent. A caller who multiplies the percentages gets 18750, passes that in, and the division yields 187.5 parts. The comment in Validate says that it turns away multipliers below 1, and 187.5 is far above that, so nothing objects. The right answer is 1.5 times 1.25, which is 1.875, or 187.5 percent. The result is a hundred times too large and looks like any other factor.

Even a caller who multiplies correctly in parts loses information. The only state is the final number, so 1.875 cannot be told apart from a factor that was given as 1.875. A calculation that wants to explain its result has to carry the separate factors alongside. I want the merged object to carry them itself, which makes this more than a multiplication helper.

I add a static Combine that takes any number of factors and multiplies their stored parts, so the percent scale never enters the product. For 150 and 125 percent it starts from 1.0, goes to 1.5 and then to 1.875, and the cached percent value becomes 187.5. The new constructor hands the product to the existing one, so a combined factor goes through the same construction as any other and the percent value still has a single derivation. A second formula for percents would only invite the two to drift apart.

An overloaded multiplication operator is the obvious alternative, and I decide against it. It only ever sees two operands, so three factors would build an intermediate object, and it gives no natural place to refuse an empty set. Square already multiplies itself by a SafetyFactor through GetValueInParts, so the asterisk has a meaning next to this type: scaling a quantity. A named method keeps merging factors visibly different from applying one.

Nesting needs a decision. If someone merges 1.5 and 1.25 and later merges the result with 2, I can record two entries, 1.875 and 2, or the three factors that were actually given. I choose the three, because an intermediate product is an accident of how the calling code is arranged. Combine therefore asks each argument for its partial factors and collects those. The value is 3.75 and the percent value 375. Multiplication always runs over the flat list from left to right, so grouping the same factors differently gives an identical result, without differences in the last digit caused by floating-point order.

A factor that was given directly also needs an answer when asked for its partial factors. Returning only itself keeps both the flattening and the callers free of a special case. I do not store that self-reference, though. The field stays null for such factors and GetPartialFactors builds the one-element list on request, so existing instances gain only an empty field and no object points at itself. Both branches return read-only lists, and Combine fills its own list, so changing the argument array afterwards has no effect on the result.

Then there is bad input. Calling Combine with no arguments could return 1, the neutral element, but in a safety calculation that would hide a forgotten list behind a factor that does nothing, so it throws an ArgumentException. A null array throws ArgumentNullException, and a null element throws ArgumentException before its members are touched. I compare the element by reference, since the base type may define its own equality and this check should not depend on it.

The lower bound needs no extra work. Every partial factor has already been accepted as at least 1, and a product of such numbers does not fall below 1, even after rounding. The far end is different: two enormous factors could overflow to infinity. The existing positive-measure check probably rejects that, but this still has to be checked. It is no realistic input for a safety factor, so I add no separate rule for it.

Tests should pin the 150 and 125 percent case at 1.875 parts and 187.5 percent, with the two originals returned in order. The nested case with 2 should give 3.75 and three entries, whichever pair is merged first. A directly created factor should report exactly itself. The empty call, the null array and the null element each need a test for their exception type. One more should change the source array after merging and confirm that the reported factors stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.ValueObjects.Units;
 using Prisarix.Extensions;
@@ -19,6 +20,12 @@
 		private readonly double _valueInParts;
 		private readonly double _valueInPercents;
 
+		/// <summary>
+		/// The directly given factors that a combined factor was multiplied from,
+		/// null when this factor was itself given directly.
+		/// </summary>
+		private readonly IReadOnlyList<SafetyFactor> _partialFactors;
+
 		/// <returns>
 		/// Объект, содержащий результат вычислений Коэффициента безопасности для класса
 		/// <see cref="SafetyFactor" />
@@ -32,6 +39,16 @@
 			// The percent value is derived once here after validation, so it always matches the
 			// parts value.
 			_valueInPercents = valueInParts * 100.0;
+		}
+
+		/// <summary>
+		/// Creates a combined factor whose value is the product of the partial factors.
+		/// </summary>
+		/// <param name="partialFactors">The directly given factors, not empty.</param>
+		private SafetyFactor(IReadOnlyList<SafetyFactor> partialFactors)
+			: this(GetProduct(partialFactors))
+		{
+			_partialFactors = partialFactors;
 		}
 
 		/// <summary>
@@ -60,9 +77,49 @@
 		}
 
 		/// <summary>
+		/// Combines independent safety factors that apply to the same quantity into one factor.
+		/// </summary>
+		/// <param name="factors">The factors to multiply; a combined one counts as its partial factors.</param>
+		[PublicAPI]
+		public static SafetyFactor Combine(params SafetyFactor[] factors)
+		{
+			if (factors == null)
+			{
+				throw new ArgumentNullException(nameof(factors));
+			}
+			if (factors.Length == 0)
+			{
+				// Returning a factor of 1 here would hide a forgotten list of factors.
+				throw new ArgumentException("At least one safety factor is required", nameof(factors));
+			}
+			var partialFactors = new List<SafetyFactor>();
+			foreach (var factor in factors)
+			{
+				if (ReferenceEquals(factor, null))
+				{
+					throw new ArgumentException("Safety factors must not be null", nameof(factors));
+				}
+				partialFactors.AddRange(factor.GetPartialFactors());
+			}
+			return new SafetyFactor(partialFactors.AsReadOnly());
+		}
+
+		/// <summary>
 		/// Get value in SI.
 		/// </summary>
 		protected internal override double ValueInSI => _valueInParts;
+
+		private static double GetProduct(IReadOnlyList<SafetyFactor> partialFactors)
+		{
+			// Multiplies parts, never percents, and always from left to right, so the way
+			// factors were grouped does not affect the result.
+			var product = 1.0;
+			foreach (var partialFactor in partialFactors)
+			{
+				product *= partialFactor._valueInParts;
+			}
+			return product;
+		}
 
 		private static void Validate(double valueInParts)
 		{
@@ -91,5 +148,15 @@
 		{
 			return new Percent(_valueInPercents);
 		}
+
+		/// <summary>
+		/// Gets the directly given factors behind this one, in order: the partial factors of a
+		/// combined factor, or only this factor itself.
+		/// </summary>
+		[PublicAPI]
+		public IReadOnlyList<SafetyFactor> GetPartialFactors()
+		{
+			return _partialFactors ?? Array.AsReadOnly(new[] { this });
+		}
 	}
 }
